Growing a clone always saves the revive point a fixed distance ahead of the caster, whatever stands there. Facing a house wall or a boulder, the player gets a point on the far side or inside the solid, and that is where they come back after dying. The point should stay on the caster's side of solid obstacles. In the open it should land where it does today.

Grow takes the caster's position and adds the forward direction times 1.8, and nothing on that line asks what lies between the two. The only correction that follows concerns height: the point drops towards the ground, by at most 1 m. The horizontal spot is therefore blind. A saved point is where the player is revived, and the vessel is drawn again from the same saved point after a spawn, so a bad spot lasts until the clone is spent.

With a wall 1 m ahead, the present line puts the point at 1.8 m, which is 0.8 m past the face of the wall. For a thin wall that is the next room or outdoors, and for a boulder it is inside the rock. I want the distance to shrink to fit. Refusing to grow is the other option, but Grow returns nothing, so the caster would get no clone and no explanation. A closer point is still useful.

I measure with rays from the caster along forward, 2.25 m long: the usual 1.8 plus 0.45 for half the vessel's width. The nearest hit, less that 0.45, becomes the distance. The wall at 1 m then gives 0.55, and a wall at 2 m gives 1.55 instead of 1.8, because the capsule would otherwise poke into it. With no hit the result is exactly 1.8, so open ground is unchanged. A sphere cast looks tidier, but it ignores colliders that already overlap the sphere at its start, and a player pressed against a wall is precisely the case that matters. Three rays at 0.5, 1 and 1.5 m catch a low fence as well as a beam at head height. Thin gaps between those heights can still slip through, which I accept.

A wall at 0.3 m would give a negative distance, so I clamp at zero and the point falls on the caster's own spot, which is known to be standable. I leave terrain out of the mask: the height step already deals with ground, and a steep slope should not pull the point in. Characters are left out too, since a creature passing by should not decide where a lasting point goes, and triggers are ignored. The layer names are the game's usual ones for scenery and building pieces; they still have to be checked in the running game, because a misspelt name would simply match nothing.

The shortened position has to be settled before the ground height is looked up, so that the height belongs to the final spot. Computing the distance in the first line of Grow ensures that. A test should pin three cases: open ground gives 1.8, a wall at 1 m gives about 0.55, and a wall touching the caster gives zero. The present self-test only needs a saved point and a vessel after growing, and it should still find both.

@@ -49,6 +49,30 @@
         /// </summary>
         private static string R(float f) { return f.ToString("R", CultureInfo.InvariantCulture); }
 
+        /// How far ahead of the caster the point goes when nothing is in the way.
+        private const float Ahead = 1.8f;
+        /// Half the width of the vessel, kept free between the point and a solid.
+        private const float HalfWidth = 0.45f;
+        private static readonly float[] ProbeHeights = { 0.5f, 1f, 1.5f };
+
+        /// <summary>
+        /// The distance ahead at which the vessel still fits on the caster's side of any solid.
+        /// A wall 1 m away gives 0.55, and one closer than the half width gives 0, the caster's own spot.
+        /// </summary>
+        private static float Reach(Transform t)
+        {
+            // Terrain is left out, since Grow sets the height from the ground itself.
+            int solid = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece");
+            float reach = Ahead;
+            foreach (float h in ProbeHeights)
+            {
+                RaycastHit hit;
+                if (!Physics.Raycast(t.position + Vector3.up * h, t.forward, out hit, Ahead + HalfWidth, solid, QueryTriggerInteraction.Ignore)) continue;
+                reach = Mathf.Min(reach, hit.distance - HalfWidth);
+            }
+            return Mathf.Max(0f, reach);
+        }
+
         public static Vector3? Position(Player p)
         {
             string s = CD.Get(p, Key, null);
@@ -62,9 +86,10 @@
         }
 
         /// Saves a point just ahead of the caster, set down on the ground, and shows the vessel there.
+        /// A wall or another solid in the way brings the point closer to the caster.
         public static void Grow(Player p)
         {
-            Vector3 at = p.transform.position + p.transform.forward * 1.8f;
+            Vector3 at = p.transform.position + p.transform.forward * Reach(p.transform);
             float g;
             // The point drops to the ground, but by at most 1 m. A caster at y 10 over ground at 7
             // gives 9, and ground at 9.5 gives 9.5.
